The bottom bar of the item popups can offer ways to get an item that go nowhere. A level source whose level is absent from the level table still takes a row, with an empty name, and tapping it heads for a level that does not exist. If that is the item's only source, label_none stays hidden. Rows are also scarce: a source type that opens nothing can push a working one out of view. Missing levels should never be offered, and when space runs short, working sources should win. Otherwise table order and names stay as they are.

The bar takes the item's source list straight from the table entry and hands it to the rows as it is. Show sets listSource to itemData._listItemSource, or to an empty list when the entry is null, and row i then stands for source i. Nothing between the table and the rows asks whether a source is any good to the player.

The naming code shows that one kind of bad source is already known about. GetSourceName looks the level up in TableInit.LevelData and returns string.Empty when the result is null. That avoids a crash on the name, but it is the wrong place to deal with the problem, because by then the source already has its row. The player gets an active row with no text, and a tap on it carries the id of a level that is not there. The header comment says the level branch also closes the open popups, so such a tap probably costs the player the popup as well.

The second weakness is the fixed number of rows. The comment in Show says that sources beyond the row count are never shown, and the comment at the end of the click switch says that a type with no case there does nothing. Put together, a source that only displays a name can hold a row while one that opens a shop sits past the last row, where nobody can reach it. Which source survives depends purely on table order.

Take a bar with 4 rows and an item with two sources: a level with id 305 that the level table lacks, then EItemSource_NormalShop. Today listSource holds both, so row 0 is active with an empty name and row 1 shows the shop. With the new selection the level is dropped first, listSource holds only the shop, and row 0 shows the shop. If level 305 were the only source, the list would have one entry today and none afterwards, and an empty list is the case in which only label_none shows.

Now take 2 rows and four sources: a type that opens nothing, the missing level 305, EItemSource_Task and EItemSource_NormalShop. Today the two rows go to the first two, one inert and one blank, and both useful sources are cut off. With the new selection the missing level goes first, leaving three entries for two rows. The trimming loop then walks from the end, keeps the shop, keeps the task, and removes the inert type, so the rows show task and shop, in that order.

I do the selection in Show, through GetRowSources, and store its result in listSource. The alternative is to leave the list alone and make the click ignore a missing level. That would stop the bad tap, but the blank row would remain, it would still use up space, and label_none would still not appear for an item with nothing else. Choosing the sources before the rows are filled settles all three at once, and the click handler keeps working on the rule that a row's index is its source's index.

I treat the two kinds of bad source differently on purpose. A missing level has nothing to tell the player, not even a name, so it always goes. A type that opens no screen still has a name from its language key, and that name may be useful information about where the item comes from. Hiding it every time could leave label_none claiming there is no source when there is one. So those are dropped only while the list is longer than the rows, last one first, and an item whose sources all fit keeps them as it does today.

The list has to be a new one. listSource currently points at the table's own list, and removing entries from that would damage the shared item data for every later popup. GetRowSources copies the surviving entries into a fresh list and trims only that copy. The cost is one small list per Show, which is nothing for a popup.

Sorting the working sources to the front is another option, but it would reorder bars that are fine today. Removing entries in place keeps the relative table order of whatever remains. If there are more working sources than rows, the ones at the end still go unseen, as now; solving that would need a different prefab, not a different selection.

OpensScreen has to know which types lead somewhere, and the click switch knows it too. I accept that small duplication, because deriving one from the other would mean restructuring the whole click handler. The comment at the end of the switch says that the two lists belong together. If someone forgets, a new type merely loses its priority when rows are short; it still gets a row when there is room. With missing levels filtered out before naming, GetSourceName no longer needs its empty-name fallback, so it reads the level's name key directly.

The popups that build this bar, among them the car compound popup and the superior panel popup, call Show with an item id and either a count or a car. Those signatures stay, and the id and count are stored as before. One odd corner is a prefab with no source rows at all: an item with only inert types is then trimmed to an empty list, which counts as having no sources. With at least one row the trimming cannot empty the list, since it stops as soon as the list fits.

A test should pin down a missing level alongside a valid source, a missing level alone, inert types that fit, and inert types that compete with working ones for too few rows. It should also tap a row after a missing level has been dropped in front of it, to confirm that the tap opens the source whose name the row displays. Finally, it should call Show twice for the same item and check that the table's own source list keeps its length.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed set of rows, found once at init, with the ways to get an item, and turns a tap on
  * a row into the matching level or screen. Show stores the table id, the needed count and the
- * source list, and the click handler reads all three later. A click that comes before Show finds
+ * sources picked for the rows, and the click handler reads all three later. A level missing from
+ * the level table never gets a row. A click that comes before Show finds
  * listSource null and does nothing. Only the level branch checks a function gate and closes the
  * open popups. When a count is needed, that branch also leaves the material, its level and the
  * equipment index in shared state.
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Bottom bar of the item popups: the ways to get the item (its table sources) in the rows
-/// source_0, source_1... with label_name, or label_none when there are none. A row leads to the
+/// source_0, source_1... with label_name, or label_none when there are none. A level that the
+/// level table lacks is left out. When there are more ways than rows, those that open no screen
+/// give up their place first. A row leads to the
 /// level or screen of its source. When a count is needed (equipment strengthening), going to a
 /// level remembers the material, its level and the chosen equipment, so the flow can come back.
 /// </summary>
@@ -23,6 +26,10 @@
     private List<GameObject> listRow;
     private List<UILabel> listName;
     private GameObject obj_none;
+    /// <summary>
+    /// Sources picked for the rows by the last Show: index i belongs to row source_i. It is a list
+    /// of its own, never the one in the item table.
+    /// </summary>
     private List<stItemSource> listSource;
     private int iTableId;
     /// <summary>
@@ -72,10 +79,9 @@
         iTableId = tableId;
         iNeedNum = needNum;
         ItemBaseData itemData = TableInit.ItemsInfo[tableId];
-        // A null table entry gives an empty list, so only label_none shows.
-        listSource = itemData == null ? new List<stItemSource>() : itemData._listItemSource;
-        // Example: with 4 rows and 2 sources, rows 0 and 1 show their names and rows 2 and 3 are
-        // hidden. Sources beyond the row count are never shown.
+        listSource = GetRowSources(itemData);
+        // Example: with 4 rows and 2 picked sources, rows 0 and 1 show their names and rows 2 and 3
+        // are hidden. Picked sources still beyond the row count are never shown.
         for (int i = 0; i < listRow.Count; i++)
         {
             bool bShow = i < listSource.Count;
@@ -98,15 +104,72 @@
     }
 
     /// <summary>
-    /// A level source is named by its level's name key; a missing level gives an empty name. Any
-    /// other source uses its enum name as the language key.
+    /// Sources that compete for the rows, in table order. Levels that the level table lacks are
+    /// dropped. If the rest outnumber the rows, sources that open no screen are dropped too, last
+    /// one first, until the list fits or only sources with a screen are left.
+    /// </summary>
+    private List<stItemSource> GetRowSources(ItemBaseData itemData)
+    {
+        List<stItemSource> result = new List<stItemSource>();
+        // A null table entry gives an empty list, so only label_none shows.
+        if (itemData == null)
+        {
+            return result;
+        }
+        foreach (stItemSource source in itemData._listItemSource)
+        {
+            if (!IsMissingLevel(source))
+            {
+                result.Add(source);
+            }
+        }
+        for (int i = result.Count - 1; i >= 0 && result.Count > listRow.Count; i--)
+        {
+            if (!OpensScreen(result[i]))
+            {
+                result.RemoveAt(i);
+            }
+        }
+        return result;
+    }
+
+    private bool IsMissingLevel(stItemSource source)
+    {
+        return source.eItemSource == EItem_Source.EItemSource_Level
+            && TableInit.LevelData[source.iTableId] == null;
+    }
+
+    /// <summary>
+    /// True for the source types that OnSourceClick has a case for.
+    /// </summary>
+    private bool OpensScreen(stItemSource source)
+    {
+        switch (source.eItemSource)
+        {
+            case EItem_Source.EItemSource_Level:
+            case EItem_Source.EItemSource_NormalShop:
+            case EItem_Source.EItemSource_BlackShop:
+            case EItem_Source.EItemSource_VIPShop:
+            case EItem_Source.EItemSource_WharfPoint:
+            case EItem_Source.EItemSource_WharfExchange:
+            case EItem_Source.EItemSource_ChouJiang:
+            case EItem_Source.EItemSource_Activiy:
+            case EItem_Source.EItemSource_Task:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A level source is named by its level's name key; GetRowSources has already dropped missing
+    /// levels. Any other source uses its enum name as the language key.
     /// </summary>
     private string GetSourceName(stItemSource source)
     {
         if (source.eItemSource == EItem_Source.EItemSource_Level)
         {
-            Table_LevelData level = TableInit.LevelData[source.iTableId];
-            return level == null ? string.Empty : Language.ValueForKey(level._sLevelName);
+            return Language.ValueForKey(TableInit.LevelData[source.iTableId]._sLevelName);
         }
         return Language.ValueForKey(source.eItemSource.ToString());
     }
@@ -173,7 +236,8 @@
                 break;
             case EItem_Source.EItemSource_Task:
                 guiManager.ShowPanel<UITaskPanel>();
-                // A source type with no case here does nothing when clicked.
+                // A source type with no case here does nothing when clicked. OpensScreen lists the
+                // same types as this switch, so a case added here belongs there too.
                 break;
         }
     }
